The three requests the device sends while an injection map is being created, for the X, Y and Z ranges, all address a map point by map, point and axis. Each one declares those three values and reads them from the message separately, so the layout is written out three times, and code that handles "a range request for this point" has to know which of the three it holds before it can read the address. Let the address be read the same way from any of them and state its layout once. Existing construction, property names, value types and parse failures must stay as they are.

The three request classes each derive directly from ServerMessage and each declare MapId, PointId and AxisId as get-only int properties. Each constructor then fills them with the same three statements, Int32.Parse on positions 2, 3 and 4 of the array. Nothing ties those copies together. If the address layout is ever read differently in one of them, the compiler has no way to object, and the other two silently keep the old reading.

The second cost falls on consumers. ServerMessage is the only type the requests declare in common, and it is the general base for messages from the device, so it probably knows nothing about map points. A handler that wants to check that a request belongs to the map being created must therefore branch on the concrete class first, and repeat the same comparison in each branch. The data is the same in all three; only the type system does not say so.

I want an abstract class between ServerMessage and the three requests that owns the address: the three properties and a protected constructor that parses them. Each request passes its array on with base(p) and keeps only what is its own. Abstract is right because a range request without a range means nothing, and the protected constructor makes it plain that only the concrete requests build it.

An interface with the three properties would give handlers the common view, but it would leave the parsing in three places, which is half of the problem. A static helper that parses the address would do the opposite: one reading, but still no shared type. Folding everything into a single request class with an axis marker would solve both, yet the message parser constructs each of the three by its own name, and handlers probably tell them apart by type, so those names have to survive.

Min and Max look like candidates for the shared class too, but they are not the same. In the Y and Z requests they are bytes read with Byte.Parse, while in the X request they are ints read with Int32.Parse. Widening Y and Z to int would change the public property type and would let through values that throw today. A generic base could carry the type, but then there would again be no single type for a handler to use. So the range stays with each request, and the comment on the shared constructor says why. MapType stays where it is as well: X does not have it, and the Y request's own comment says the constructor never sets it, so lifting it would only spread a value that carries no information.

Take an array whose positions 2 to 6 are "7", "12", "1", "0" and "255". Today the Y constructor yields MapId 7, PointId 12, AxisId 1, Min 0 and Max 255. With the shared class, the base constructor sets 7, 12 and 1, then the Y body sets 0 and 255, so the object reads the same. The difference is that the same 7, 12 and 1 can also be read through the shared type, without knowing that it is a Y request.

Failures deserve the same care. A base constructor runs before the derived body, and the address statements already come first, so the order of parsing does not move. If position 5 is "300", the Y request still parses its address and then throws OverflowException from Byte.Parse, while the X request accepts 300 as its Min. An array with only four elements still throws IndexOutOfRangeException at position 4, and a null array still throws NullReferenceException at the first read. I add no checks of my own, since these outcomes should not shift under whoever catches them.

For callers the source stays compatible: the constructors take the same string array, and the inherited properties keep their names, types and public getters. The one thing they could notice is that MapId, PointId and AxisId are now declared on a parent class. Code that reflects over declared members only, or a serializer that cares about member order, would see that. I doubt anything treats incoming requests that way, but it still has to be checked.

Tests should build each of the three requests from one array with distinct numbers in positions 2 to 4, so that a swapped index shows, and read the address both from the concrete type and through the shared one. A second group should pin the range: "300" in position 5 accepted by X and rejected with OverflowException by Y and Z. A last case with a short array should hold the exception type for all three.

@@ -6,30 +6,45 @@
 namespace TalmeLia.Communication.Protocol.Messages.Server.V2
 {
     /// <summary>
+    /// Common part of the requests in which the device asks for a range of axis values for a specific map point.
+    /// It holds the address of the point, each derived request adds its own range.
+    /// </summary>
+    public abstract class CreateInjectionMapMessage_PointRangeRequest : ConnectedDevice.NET.Communication.Protocol.ServerMessage
+    {
+        public int MapId { get; }
+
+        public int PointId { get; }
+
+        public int AxisId { get; }
+
+        /// <summary>
+        /// Reads the address from positions 2 to 4. The range in positions 5 and 6 is left
+        /// to the derived request, because its number type is not the same for every axis.
+        /// </summary>
+        protected CreateInjectionMapMessage_PointRangeRequest(string[] p)
+        {
+            MapId = Int32.Parse(p[2]);
+            PointId = Int32.Parse(p[3]);
+            AxisId = Int32.Parse(p[4]);
+        }
+    }
+
+    /// <summary>
     /// Received from the device, when it requests that we update the range of Y values for a specific map point
     /// </summary>
-    public class CreateInjectionMapMessage_PointYRequest : ConnectedDevice.NET.Communication.Protocol.ServerMessage
+    public class CreateInjectionMapMessage_PointYRequest : CreateInjectionMapMessage_PointRangeRequest
     {
         /// <summary>
         /// The constructor never sets MapType, so it always holds the enum default.
         /// </summary>
         public MapType MapType { get; }
 
-        public int MapId { get; }
-
-        public int PointId { get; }
-
-        public int AxisId { get; }
-
         public byte Min { get; }
 
         public byte Max { get; }
 
-        public CreateInjectionMapMessage_PointYRequest(string[] p)
+        public CreateInjectionMapMessage_PointYRequest(string[] p) : base(p)
         {
-            MapId = Int32.Parse(p[2]);
-            PointId = Int32.Parse(p[3]);
-            AxisId = Int32.Parse(p[4]);
             // Byte.Parse throws for values outside the range 0 to 255.
             Min = Byte.Parse(p[5]);
             Max = Byte.Parse(p[6]);
@@ -39,47 +54,32 @@
     /// <summary>
     /// Received from the device, when it requests that we update the Z range of the map
     /// </summary>
-    public class CreateInjectionMapMessage_PointZRequest : ConnectedDevice.NET.Communication.Protocol.ServerMessage
+    public class CreateInjectionMapMessage_PointZRequest : CreateInjectionMapMessage_PointRangeRequest
     {
         /// <summary>
         /// Not set by the constructor either, so it keeps the enum default.
         /// </summary>
         public MapType MapType { get; }
 
-        public int MapId { get; }
-
-        public int PointId { get; }
-
-        public int AxisId { get; }
-
         public byte Min { get; }
 
         public byte Max { get; }
 
-        public CreateInjectionMapMessage_PointZRequest(string[] p)
+        public CreateInjectionMapMessage_PointZRequest(string[] p) : base(p)
         {
-            MapId = Int32.Parse(p[2]);
-            PointId = Int32.Parse(p[3]);
-            AxisId = Int32.Parse(p[4]);
             Min = Byte.Parse(p[5]);
             Max = Byte.Parse(p[6]);
         }
     }
 
     //Received when the device requests the client to provide the range of X axis values for a specific Injection map
-    public class CreateInjectionMapMessage_PointXRequest : ConnectedDevice.NET.Communication.Protocol.ServerMessage
+    public class CreateInjectionMapMessage_PointXRequest : CreateInjectionMapMessage_PointRangeRequest
     {
-        public int MapId { get; }
-        public int PointId { get; }
-        public int AxisId { get; }
         public int Min { get; }
         public int Max { get; }
 
-        public CreateInjectionMapMessage_PointXRequest(string[] p)
+        public CreateInjectionMapMessage_PointXRequest(string[] p) : base(p)
         {
-            MapId = Int32.Parse(p[2]);
-            PointId = Int32.Parse(p[3]);
-            AxisId = Int32.Parse(p[4]);
             Min = Int32.Parse(p[5]);
             Max = Int32.Parse(p[6]);
         }
